External wrenches can reach the wrong body when a wrench body is enabled or disabled after the body list was last handed to the client component. Disabling one body shifts every later wrench onto its neighbour, and enabling one can push the write past the end of the prepared pairs.

Each wrench should always go to the body it is configured for. Until the body list is refreshed, a body that was switched off keeps receiving its own wrench, and a newly enabled one is left out without an error. Otherwise effort estimates are silently wrong.

Write and the client component have to agree on one thing: which pair belongs to which body. The client component learns that from the ids it is given in Configure and again in UpdateExtWrenchBodiesAsync, both times in extWrench order with disabled bodies left out. Pairs carry no id, so position is the only link between a wrench and its body.

Today the only trace of that agreement kept on this side is enabledExtWrenchesCount. Write sizes its list from the count, but then works out positions from scratch: it asks each body whether it is enabled right now and computes the position as i minus the number of disabled entries met so far. The size comes from the moment the ids were handed over and the positions come from the current moment, and nothing ties the two together. The header comment even says that Write relies on them matching.

Take three entries A, B and C, all enabled at Configure. The client component holds the ids of A, B and C and the count is 3. Now A is disabled and Write runs before the ids are refreshed. B lands at 1 - 1 = 0 and C at 2 - 1 = 1, while position 2 keeps whatever it held, normally C's pair from the cycle before. So A's position carries B's wrench, B's carries C's, and C's is stale. Nothing fails; the values are simply attached to the wrong bodies. If no Write had run yet, position 2 would hold a freshly constructed pair that was never filled.

The other direction is louder. Say only A is enabled when the ids are handed over, so the list has one pair, and then B, which follows A, is enabled. B computes index 1 in a list of length 1, which goes out of range. If B comes before A in extWrench it is worse: B's wrench is written into position 0, which belongs to A, and only then does A run past the end.

I know that XdeControlEfforts calls both Write and UpdateExtWrenchBodiesAsync on this component. The refresh probably follows a change in the enabled bodies, but Write should not have to depend on no cycle ever falling between the two.

The cause is that a count is too little to remember. What Write needs is the identity of the body behind each position, as it was when the ids were handed over. So I replace the count with registeredBodies, a list holding the transform of each registered body in the same order as the ids. Its Count does the job the old counter did, including the early return when nothing is registered. I store transforms because Write already uses body.transform to compute the displacement, so no new assumption about the body's type is needed.

Write then looks up each entry's slot by body instead of deriving it from the index. In the first example B finds slot 1 and C finds slot 2 whether or not A is enabled. In the second, B finds nothing and gets -1, so it is skipped, and A still fills slot 0. An entry with no slot is a body the client component has not been told about, so leaving it out until the next refresh is the only consistent answer.

That leaves the question of what A's slot should contain once A is disabled. The client component still counts A among its bodies, so the slot must exist and must hold something. I considered skipping the whole send until the lists agree, but that would freeze the wrenches of B and C as well. Sending a zero wrench is tempting, but these lines show no established way of building one. I let registration decide instead: a registered body keeps getting its own current wrench and displacement until UpdateExtWrenchBodiesAsync drops it. That is a visible change, since Write no longer asks whether a body is enabled, and it is well defined where the present content is an accident of shifting.

Another option is to have Write detect the mismatch and start the refresh itself. I reject that because Write is synchronous and the refresh is awaited by its caller; launching it from here would leave a call nobody waits for, and the current cycle would still need a correct layout.

One body may carry two wrenches with different frames, so it can be registered twice with the same transform. A plain search would send both entries to the first slot. I therefore keep a flag per slot, cleared at the start of each cycle, and the lookup returns the first slot of that body not yet filled. The flags also make the lookup independent of list order: if A and B are swapped in extWrench at runtime, each still finds its own slot. The search is linear per entry, which is fine for a handful of wrenches and allocates nothing.

The flags array is created in the same branch that rebuilds the pairs, so both always have registeredBodies.Count elements. The first Write with a registered body always enters that branch, because the pair list starts out empty. The pair objects are still reused while the number of registered bodies stays the same.

Dropping the enabled check means a missing body has to be handled before its transform is read, so Write skips an entry whose body is null. If a registered entry is removed or its body destroyed, its slot keeps the pair it already held until the next refresh, and the remaining wrenches stay where they belong. In UpdateExtWrenchBodiesAsync the record is still rebuilt before the await, as the count is today, so the moment when Write switches to the new layout does not move. The comments that speak of the count and of gap-free packing have to change with the code.

Tests should pin down the layout that is sent. With A, B and C registered and A then disabled, the three pairs must stay in the order A, B, C. With only A registered and B enabled afterwards, before or after A in the list, exactly one pair goes out and it is A's. Two entries on one body must fill two different slots. After a refresh, the disabled body's pair should be gone and the newly enabled one's present, and with every body enabled throughout, positions should equal the extWrench indices as they do today.

@@ -2,12 +2,14 @@
  * Connects a TorquesEstimator behaviour to its control client component, sending external wrenches
  * out and reading joint efforts back. Configure names the client component, links it to the model
  * and records the ids of the external-wrench bodies that are enabled in the hierarchy. Read copies
- * per-body effort vectors into bodyEfforts, keyed by rigid body. Write packs each enabled wrench
- * with its application frame, expressed relative to its body, and sends them in extWrench order.
- * enabledExtWrenchesCount is set in Configure and UpdateExtWrenchBodiesAsync, and Write relies on
- * it matching the bodies that are enabled at that moment.
+ * per-body effort vectors into bodyEfforts, keyed by rigid body. Write packs the wrench of each
+ * registered body with its application frame, expressed relative to its body, and sends them in the
+ * order in which the bodies were registered. registeredBodies is set in Configure and
+ * UpdateExtWrenchBodiesAsync; a body enabled or disabled in between changes nothing in Write until
+ * UpdateExtWrenchBodiesAsync is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using RalmeTor.Core;
@@ -24,7 +26,15 @@
         /// Reused from one Write to the next so that the pair objects are not rebuilt every cycle.
         /// </summary>
         xde_types.vector_pair_Wrenchd_Displacementd extWrenches = new xde_types.vector_pair_Wrenchd_Displacementd();
-        int enabledExtWrenchesCount;
+        /// <summary>
+        /// Transforms of the bodies whose ids were last given to the client component, in the same
+        /// order as the ids. The position in this list is the slot of the body in extWrenches.
+        /// </summary>
+        List<Transform> registeredBodies = new List<Transform>();
+        /// <summary>
+        /// Slots of extWrenches that the current Write has already filled.
+        /// </summary>
+        bool[] filledSlots = new bool[0];
         public override void Configure()
         {
             // The instance id is appended so that each estimator gets its own client component
@@ -32,14 +42,14 @@
             m_icc.p_name = "Efforts" + m_behaviour.GetInstanceID().ToString();
             m_icc.model  = m_behaviour.model.Component.ClientComponent;
 
-            enabledExtWrenchesCount = 0;
+            registeredBodies.Clear();
             for (int i = 0; i < m_behaviour.extWrench.Count; ++i)
             {
                 if(XdeBehaviour.EnabledInHierarchy(m_behaviour.extWrench[i].body)) {
-                    // Ids are added in extWrench order, skipping disabled bodies; Write fills its
-                    // slots in the same order.
+                    // Ids are added in extWrench order, skipping disabled bodies; registeredBodies
+                    // keeps the same order so that Write can find the slot of each body.
                     m_icc.p_extWrenchBodies.data.Add(((xde.client.core.Body)m_behaviour.extWrench[i].body.Component).getId());
-                    enabledExtWrenchesCount++;
+                    registeredBodies.Add(m_behaviour.extWrench[i].body.transform);
                 }
             }
         }
@@ -60,32 +70,37 @@
 
         public override void Write()
         {
-            // With no enabled wrench bodies, nothing is sent at all.
-            if(enabledExtWrenchesCount == 0) {
+            // With no registered wrench bodies, nothing is sent at all.
+            if(registeredBodies.Count == 0) {
                 return;
             }
 
             if(extWrenches.data == null) {
                 extWrenches.data = new XSMList<xde_types.pair_Wrenchd_Displacementd>();
             }
-            // The list is rebuilt only when the enabled count changes, so it always has one slot
-            // per enabled body.
-            if(extWrenches.data.Count != enabledExtWrenchesCount) {
+            // The list is rebuilt only when the number of registered bodies changes, so it always
+            // has one slot per registered body.
+            if(extWrenches.data.Count != registeredBodies.Count) {
                 extWrenches.data.Clear();
-                for(int i = 0 ; i < enabledExtWrenchesCount ; i++) {
+                for(int i = 0 ; i < registeredBodies.Count ; i++) {
                     extWrenches.data.Add(new xde_types.pair_Wrenchd_Displacementd());
                 }
+                filledSlots = new bool[registeredBodies.Count];
             }
-            int disabledCount = 0;
+            Array.Clear(filledSlots, 0, filledSlots.Length);
             for (int i = 0; i < m_behaviour.extWrench.Count; ++i)
             {
-                if(!XdeBehaviour.EnabledInHierarchy(m_behaviour.extWrench[i].body)) {
-                    disabledCount++;
+                if(m_behaviour.extWrench[i].body == null) {
                     continue;
                 }
-                // Slots are packed with no gaps: if entries 0 and 2 are enabled and entry 1 is
-                // not, entry 2 fills slot 1 (2 - 1).
-                int effortIndex = i - disabledCount;
+                // The slot depends on what was registered, not on what is enabled now: a body
+                // disabled since then keeps its slot and its wrench, and a body enabled since then
+                // has no slot until UpdateExtWrenchBodiesAsync registers it.
+                int effortIndex = FindFreeSlot(m_behaviour.extWrench[i].body.transform);
+                if(effortIndex < 0) {
+                    continue;
+                }
+                filledSlots[effortIndex] = true;
                 extWrenches.data[effortIndex].first = m_behaviour.extWrench[i].wrench;
                 if (m_behaviour.extWrench[i].frame != null && m_behaviour.extWrench[i].body != null)
                 {
@@ -106,20 +121,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first slot of the given body that the current Write has not filled yet, or
+        /// -1 if there is none. Two wrenches on the same body thus get one slot each.
+        /// </summary>
+        int FindFreeSlot(Transform body)
+        {
+            for(int slot = 0 ; slot < registeredBodies.Count ; slot++) {
+                if(!filledSlots[slot] && registeredBodies[slot] == body) {
+                    return slot;
+                }
+            }
+            return -1;
+        }
+
         public async Task UpdateExtWrenchBodiesAsync() {
             if(m_icc == null) {
                 return;
             }
-            // The count is reset before the await, so Write uses the new count even before the
-            // call finishes.
-            enabledExtWrenchesCount = 0;
+            // The bodies are recorded before the await, so Write uses the new slots even before
+            // the call finishes.
+            registeredBodies.Clear();
             xde_types.vector_ref ids = new xde_types.vector_ref();
             ids.data = new XSMList<long>();
             for (int i = 0; i < m_behaviour.extWrench.Count; ++i)
             {
                 if(XdeBehaviour.EnabledInHierarchy(m_behaviour.extWrench[i].body)) {
                     ids.data.Add(((xde.client.core.Body)m_behaviour.extWrench[i].body.Component).getId());
-                    enabledExtWrenchesCount++;
+                    registeredBodies.Add(m_behaviour.extWrench[i].body.transform);
                 }
             }
             await m_icc.call_setExtWrenchBodiesAsync(ids);
